DateTime values can only be rounded down to a multiple of a fixed time span, which cannot express months, quarters or years because their lengths vary. Callers that work in a Frequency need to round a date down to the start of its second, minute, hour, day, week, month, quarter or year, with weeks starting on Monday. Rounding by time span must keep its present results.

Truncation today takes the date's ticks modulo timeSpan.Ticks and subtracts the remainder, so with any non-zero span it always lands on a whole multiple counted from DateTime.MinValue. That is right for seconds, minutes, hours and days, but a month, quarter or year has no fixed tick count, and no single span passed in can make the result fall on the first of the month for every date. The rest of the program does deal in Frequency values; the index manager, for instance, turns one into an ETimeInterval. Anyone wanting the start of a period for such a value has to write the calendar arithmetic separately.

Take 2024-05-16 10:47, a Thursday. The nearest approximation of a month under the present lines is a 30 day span, and that gives 2024-05-15 00:00, a date with no calendar meaning. With a Truncate overload that accepts a Frequency, Frequency.Months gives 2024-05-01 00:00, Frequency.Quarters gives 2024-04-01 00:00 and Frequency.Years gives 2024-01-01 00:00.

I want an overload next to the existing one rather than a mapping from Frequency to TimeSpan, because such a mapping would have to invent lengths for the three calendar units. The fixed units can still go through the span version with a span of one unit, so both forms agree by construction. Weeks can too: DateTime.MinValue is a Monday, so a seven day span already rounds down to Mondays, and the example date becomes 2024-05-13 00:00. Keeping that start avoids two competing definitions of a week and needs no culture setting, though it deserves a comment since the Monday is otherwise implicit.

For the calendar units I start from dateTime.Date and step back by the day of the month or the day of the year; a quarter then steps back by up to two more months. Because the date is already on the first when AddMonths runs, no end-of-month clamping can occur. Date, AddDays and AddMonths all carry the DateTime's Kind along, as AddTicks does in the span version, whereas building a new DateTime from year and month would lose it unless it were passed explicitly. No unit can step before DateTime.MinValue, since that instant itself starts a week, month, quarter and year. A Frequency outside the handled units throws ArgumentOutOfRangeException instead of handing back an unrounded date.

The span formula itself stays as it is, and the two second parameters have unrelated types, so calls passing a TimeSpan still bind where they do now. The header comment should say that truncation covers both forms. Tests should pin each unit on a date with a time part, a Sunday rolling back to the previous Monday, 31 December for quarter and year, 29 February for month, a value already on a boundary coming back unchanged, and a UTC input keeping its Kind.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for date and time values: absolute values of time spans, min, max and
- * truncation of DateTime, mapping between Frequency and ETimeInterval, conversion between the
- * DateTimeRange and DateTimePeriod structs and the DateTimeInterval and DateTimeDuration classes,
- * set operations on ranges, and calendar arithmetic. An open range bound is null on DateTimeRange
+ * truncation of DateTime to a time span or to a Frequency unit, mapping between Frequency and
+ * ETimeInterval, conversion between the DateTimeRange and DateTimePeriod structs and the
+ * DateTimeInterval and DateTimeDuration classes, set operations on ranges, and calendar
+ * arithmetic. An open range bound is null on DateTimeRange
  * and an infinity sentinel on DateTimeInterval, and the conversions translate between the two.
  * Nullable overloads pass null through and otherwise call the non-nullable ones. Single-date
  * containment and the default overlap test treat a range's right bound as exclusive.
@@ -63,6 +64,34 @@
             // 10:47 with a 15 minute span loses 2 minutes and becomes 10:45; a zero span returns
             // the input unchanged because the modulo would divide by zero.
             return timeSpan == TimeSpan.Zero ? dateTime : dateTime.AddTicks(-(dateTime.Ticks % timeSpan.Ticks));
+        }
+
+        public static DateTime Truncate(this DateTime dateTime, Frequency frequency)
+        {
+            // Rounds down to the start of the unit that contains the date. Months, quarters and
+            // years vary in length, so they step back on the calendar instead of using a span.
+            switch (frequency)
+            {
+                case Frequency.Seconds:
+                    return dateTime.Truncate(TimeSpan.FromSeconds(1));
+                case Frequency.Minutes:
+                    return dateTime.Truncate(TimeSpan.FromMinutes(1));
+                case Frequency.Hours:
+                    return dateTime.Truncate(TimeSpan.FromHours(1));
+                case Frequency.Days:
+                    return dateTime.Date;
+                case Frequency.Weeks:
+                    // DateTime.MinValue is a Monday, so whole weeks counted from it start on Monday.
+                    return dateTime.Truncate(TimeSpan.FromDays(7));
+                case Frequency.Months:
+                    return dateTime.Date.AddDays(1 - dateTime.Day);
+                case Frequency.Quarters:
+                    return dateTime.Date.AddDays(1 - dateTime.Day).AddMonths(-((dateTime.Month - 1) % 3));
+                case Frequency.Years:
+                    return dateTime.Date.AddDays(1 - dateTime.DayOfYear);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, null);
+            }
         }
 
         #endregion
